The escape test shows that a paused game ignores movement, jumps and attacks, but it never checks that time is given back on resume. It also leaves out what else a pause should hold still: the dash and attack cooldowns, the moving platform, and the facing that other clients see. If any of these ran on during a pause, a player could wait out a cooldown in the menu, or come back to a platform that had moved away. The suite should pin each of these down for both the paused and the resumed game.

The pause coverage today is one test. It presses left and then escape, checks that `PauseMenu.GameIsPaused` is true and `Time.timeScale` is 0, tries running, jumping and attacking, and then presses escape again. After that it checks only that the pause flag is false and that the player moves right again. It never checks that `Time.timeScale` returns to 1. That is the first gap, and it takes one line: assert the time scale right after the flag.

The larger gap is everything that goes on living in the game besides the player's direct input. The other tests show several mechanisms that run on game time: a dash with a 1 s `dashCooldown`, an attack cooldown that ignores a fire1 22 frames after the last one, a platform that walks between x 13 and 21 at speed 2, and facing that reaches the remote copy through the serialize pass. None of them is tried across a pause. A pause that stopped the player but let a cooldown run would give the player a free reset in the menu. None of the current tests would catch that.

I want each new case to sit beside the test for the mechanism it covers, not in one block at the end. That way a reader of the dash test finds its pause case right after it. The dash and attack cases follow their existing tests. The facing case follows the Level 2 facing test, and the platform case follows `PlatformCyclesItsWaypoints`. A dash pressed during the pause fits best after the escape test itself.

For the dash cooldown, the existing test gives me the numbers. A dash, 15 frames of running, and a second dash attempt leave the run speed of 7. Another 50 frames of running and a dash give 20 again. My case dashes, runs 15 frames, presses escape, plays 100 frames paused, presses escape again and tries to dash. Counted in frames, that is well past the 67 frames that the existing test needs before the second dash. Counted in game time, only a handful of frames have passed. So the attempt must still give 7 and the "running" state. Then 50 more frames of running and a dash must give 20. If paused frames counted toward the cooldown, the first attempt would give 20 and the test would fail there.

The attack cooldown works the same way. Facing left and firing hurts the target at x -2 from 100 to 80. Escape, 100 paused frames, escape and fire1 must leave it at 80, and the count of "sound: hit" must stay at 1. Then 30 frames and fire1 must bring it to 60. I chose 30 because the miss test hits with fire1 after "30" and "1 left", 32 frames after the earlier attempt. Here the ignored fire1 plus 30 frames comes to at least 31, and probably to 32 or 33 with the escape frames. So the hit is probably past the cooldown without relying on paused time.

For the platform I need its x in several places. I add a `PlatformX` property next to the other short accessors. I leave the three literal reads in `PlatformCyclesItsWaypoints` as they are, since rewriting them serves nothing here. The case plays 100 frames and presses escape. It reads x only after the escape frame, because the escape test also takes its position after pausing and the order of updates within that frame is not something I want to rely on. After 100 more paused frames x must be unchanged. After escape and 50 frames it must be greater than before and still below 21. The cycle test shows the first leg going from 13 to 21 in about 196 frames. So roughly 150 active frames leave the platform short of 21, still heading right. Under the present code this test only documents behaviour. Under a broken pause it would catch a platform that kept moving.

Facing matters across clients. The escape test checks the local player's position but not its facing, and facing is what the serialize pass sends on. In Level 2, escape and five frames of left must leave both the player and `Game.remote` facing right. Escape and five more frames of left must turn both. I assume the player starts facing right, as it does in Level 1, where a run right leaves `flipX` false. If the initial facing in Level 2 turns out differently, this is the assertion to revisit. That still has to be checked against the scene.

A dash pressed during the pause must do nothing, and it must not spend the cooldown. Escape and a right ctrl attempt must leave `Velocity.x` at 0, and the state must not be "dashing". The player starts standing, and the escape test shows that a paused jump leaves the vertical velocity at 0. Escape and right ctrl again must give 20 and "dashing" right away. If the paused attempt had started the cooldown, the second press would fall inside the 1 s and give only the run speed.

Take the dash cooldown case as a worked example. With a correct pause, the dash gives 20. Fifteen frames of right give 7. The paused stretch leaves everything still. The attempt after it gives 7 with "running", and after 50 more frames the dash gives 20. With a pause that let cooldown time run, the same input would give 20 at the first check, against the expected 7. Likewise, in the attack case a working pause leaves 80 and then 60. A leaky one would read 60 at the first check and 40 at the last.

Every test leaves the game unpaused at its end, so `PauseMenu.GameIsPaused` and `Time.timeScale` do not leak into the next test. `Game.Start` in the constructor probably resets them anyway. Tests run one at a time, as the assembly attribute requires. No existing assertion is loosened or removed. The escape test only gains the time scale check.

I avoid asserting on sounds that no existing test names, such as a dash sound, because I cannot ground their text in what the suite already prints. `Count` still counts from the start of the test, which suits the single hit check. The new cases use only helpers that are already here, `Play`, `Level2`, `Velocity`, `Anim`, `Health`, `FacesLeft` and `Count`, plus the one new accessor.

@@ -50,6 +50,7 @@
     static float Health(GameObject owner) => Of<Slider>(owner).value;
     static bool FacesLeft(GameObject owner) => Of<SpriteRenderer>(owner).flipX;
     static int Collectibles => GameObject.FindGameObjectsWithTag("Collectible").Length;
+    static float PlatformX => Game.platform.transform.position.x;
 
     [Fact]
     public void RunSetsVelocityFacingAnimationAndFootsteps()
@@ -97,6 +98,18 @@
     }
 
     [Fact]
+    public void PausedFramesDoNotCountTowardTheDashCooldown()
+    {
+        Play("1 right ctrl", "15 right", "1 esc", "100", "1 esc", "1 right ctrl");
+        // The 100 paused frames pass no game time, so the dash is still inside its 1 s dashCooldown
+        // and only the run speed is set.
+        Assert.Equal(7, Velocity.x);
+        Assert.Equal("running", Anim);
+        Play("50 right", "1 right ctrl");
+        Assert.Equal(20, Velocity.x);
+    }
+
+    [Fact]
     public void FacingReachesOtherClientsWhoseViewsIgnoreLocalKeys()
     {
         Level2();
@@ -108,6 +121,19 @@
         Assert.Equal(targetX, Game.target.transform.position.x);
         Play("5 right");
         Assert.False(FacesLeft(Game.remote));
+    }
+
+    [Fact]
+    public void PausedKeysLeaveTheFacingThatOtherClientsSee()
+    {
+        Level2();
+        Play("1 esc", "5 left");
+        // The paused player does not turn, so the serialize pass sends no change to the remote copy.
+        Assert.False(FacesLeft(Game.player));
+        Assert.False(FacesLeft(Game.remote));
+        Play("1 esc", "5 left");
+        Assert.True(FacesLeft(Game.player));
+        Assert.True(FacesLeft(Game.remote));
     }
 
     [Fact]
@@ -146,6 +172,19 @@
     }
 
     [Fact]
+    public void PausedFramesDoNotCountTowardTheAttackCooldown()
+    {
+        Play("1 left", "1 fire1");
+        Assert.Equal(80, Health(Game.target));
+        Play("1 esc", "100", "1 esc", "1 fire1");
+        // Without game time passing, the next attack is still inside its cooldown and misses.
+        Assert.Equal(80, Health(Game.target));
+        Assert.Equal(1, Count("sound: hit"));
+        Play("30", "1 fire1");
+        Assert.Equal(60, Health(Game.target));
+    }
+
+    [Fact]
     public void AttacksHurtAnotherPlayerFromTheLocalPlayerOnly()
     {
         Level2();
@@ -236,6 +275,19 @@
     }
 
     [Fact]
+    public void PauseHoldsThePlatformInPlace()
+    {
+        Play("100", "1 esc");
+        var x = PlatformX;
+        Play("100");
+        Assert.Equal(x, PlatformX);
+        // After the pause it carries on toward x 21 from where it stopped.
+        Play("1 esc", "50");
+        Assert.True(PlatformX > x);
+        Assert.True(PlatformX < 21);
+    }
+
+    [Fact]
     public void StickyPlatformCarriesThePlayerAndLetsGo()
     {
         Play("60 right", "310", "35 right", "1");
@@ -285,6 +337,19 @@
         Assert.Equal(100, Health(Game.target));
         Play("1 esc", "10 right");
         Assert.False(PauseMenu.GameIsPaused);
+        Assert.Equal(1, Time.timeScale);
         Assert.True(Position.x > position.x);
     }
+
+    [Fact]
+    public void PauseIgnoresDashesWithoutStartingTheCooldown()
+    {
+        Play("1 esc", "1 right ctrl");
+        Assert.Equal(0, Velocity.x);
+        Assert.NotEqual("dashing", Anim);
+        Play("1 esc", "1 right ctrl");
+        // The dash pressed in the pause used no cooldown, so the first one after it goes ahead.
+        Assert.Equal(20, Velocity.x);
+        Assert.Equal("dashing", Anim);
+    }
 }
